The blue screen puts all of its text up at once. The whole message lands in a single frame, and the per-line update step that could pace it does nothing. Let whoever creates the screen text ask for the lines to appear one after another, a chosen number of updates apart. They should also be able to find out whether every line is up, and to bring up the rest immediately when a player does not want to wait. The button stays on screen throughout. Screens created without asking for this must look exactly as they do today.

The text on this screen is a small list of BlueLine objects, and TextForScreen drives them with two loops, one for update and one for draw. The draw side does real work: DRawBlueLine hands its paragraph to DrawParagraphTeletext every time it is called. The update side does not. UpdateTextForScreen visits each line and calls UpdateBlueLine, whose body is empty. So the plumbing for something that changes over time already exists, but nothing changes.

The consequence is that every line is drawn from the first draw call onwards. DRawBlueLine has no condition in front of it, so there is no state in which one line is up and the next is still to come. For a screen that imitates a system message, a paced arrival is a natural thing to want, and at present a caller has no way to ask for it.

What I want is an option, not a new default. BlueScreenManager builds the text with a parameterless constructor call, then updates it, draws it and lays it out through the existing methods. All of that has to keep compiling and keep giving the same picture. I therefore give the TextForScreen constructor one optional integer, UpdatesBetweenLines, with a default of zero, and zero means what happens now: every line is due immediately.

The state belongs in BlueLine. Each line carries a private count, UpdatesUntilShown, of the update calls still to come before it may be drawn. UpdateBlueLine takes one off while the count is above zero, and DRawBlueLine returns early while the line is not yet due. That finally gives the empty update method a job, and it leaves both loops in TextForScreen exactly as they are, because they already call the right methods on every line.

The obvious alternative is to keep one counter in TextForScreen and have the draw loop stop at the number of lines reached so far. It would work, but it would put the decision about whether a line is visible outside the object that draws itself, and it would leave UpdateBlueLine as an empty call. With a count per line, the stagger is merely a set of starting values, and different spacing per line would later be a change to those values alone.

Another candidate is a teletext-style typing effect inside each paragraph. The paragraph class probably has some support for that, but I would have to check how it is advanced and what happens when the layout pass builds a fresh paragraph. Bringing up whole lines needs nothing from that class beyond the draw call already made here, so the feature stays within code I can reason about fully.

Rotation is the case that most influences where the count lives. The header comment says that each BlueLine creates its paragraph only during the layout pass, so anything stored in the paragraph would be lost when the layout runs again. The count is a field of the BlueLine itself and is written only by the setter, the update step and the skip. A rotation halfway through therefore neither restarts the sequence nor hides a line that has already appeared. Layout also does not ask whether a line is due, so a waiting line should still keep its place and nothing should jump when it arrives.

The starting values are set in one loop in the TextForScreen constructor, once the last line has been added: the line at index i waits i times UpdatesBetweenLines updates. With the default of zero every product is zero. DRawBlueLine's test is then false, the draw call is reached on the first frame just as it is today, and UpdateBlueLine's guard means the count never moves.

Take UpdatesBetweenLines as 30. Today that request cannot be expressed, and all four lines are drawn on the first draw call. Under the new lines the counts start at 0, 30, 60 and 90. The first line is drawn straight away. After 29 updates the second line's count is 1 and it is still held back; after the 30th it is 0 and the line is drawn. The third line follows after 60 updates and the fourth after 90. I count updates rather than seconds because UpdateTextForScreen receives no elapsed time, and adding a parameter for it would break the existing call.

A negative value needs no separate handling. With minus 5 the counts would be 0, minus 5, minus 10 and minus 15, and since both the countdown and the visibility test look only at values above zero, every line is simply shown at once. That seems a sensible reading of a meaningless request. Zero and negative therefore behave alike, and I see no reason to throw.

Pacing creates a further need: a player who has seen the screen before should not have to sit through it. TextForScreen therefore gets ShowAllLines, which sets every count to zero, and AreAllLinesShown, which is true only when every line is due. The owner can use the second to decide whether a tap means skip the wait or does whatever it does now. Calling ShowAllLines when everything is already up changes nothing, and on a screen made with the default AreAllLinesShown is true from the start. I leave the input handling itself to the owner.

The button deserves a deliberate decision. I considered holding it back until the last line is up, which would look tidy. But TextForScreen only draws the button at a position; any reaction to a press probably lives with the owner, and I would need to check that. If it does, hiding the button here would leave an invisible area that still responds, and would take the visible way out away from the player. The button is therefore drawn from the first frame regardless of the lines, and a comment at that call says so, so that nobody takes it for an oversight.

The header comment needs attention as well. It warns that drawing before layout dereferences a null paragraph. That remains true for any line that is due, which includes the first line always, but a line still waiting now returns before it touches the paragraph. I narrow the sentence accordingly and keep the instruction that layout must run first, since relying on the waiting period to hide a missing layout call would only postpone the failure. The header also gains a short account of the stagger, because it depends on UpdateTextForScreen being called regularly: with a positive spacing and no updates, only the first line ever appears.

Tests should pin down the counting, which can be checked without drawing. A BlueLine with a count of 2 is not shown, is still not shown after one update, is shown after the second, and stays shown after a third. A fresh BlueLine with no count set is shown at once, which protects today's behaviour. For TextForScreen, a default instance reports all lines shown; an instance with a spacing of 30 reports false after 89 updates and true after 90, and true directly after ShowAllLines. These need the localized strings to be loaded, so they may have to run inside the game's own setup. A rotation in mid-sequence is best checked by eye.

@@ -3,7 +3,12 @@
  * BlueLine objects and the button. Its SetPositionsOnRotate stacks the lines top to bottom by
  * passing a running Y position by reference through each BlueLine. Each BlueLine creates its
  * paragraph only during that layout pass, so SetPositionsOnRotate must run before any draw call,
- * or DRawBlueLine dereferences a null paragraph.
+ * or DRawBlueLine dereferences a null paragraph for any line that is due to be shown.
+ *
+ * The lines can also appear one after another. TextForScreen then gives each BlueLine a number of
+ * updates to wait, and UpdateTextForScreen counts them down. Without such a wait every line is
+ * drawn from the first frame. The wait is kept apart from the paragraph, so a new layout pass
+ * does not restart it.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -22,17 +27,51 @@
         private Vector2 TextLoc = Vector2.Zero;
         private string TextToWrite = null;
         public float HeightOfParagraph = 0;
+        // Calls to UpdateBlueLine still to come before this line is drawn. At zero or below the
+        // line is shown.
+        private int UpdatesUntilShown = 0;
 
         public BlueLine(string _LineText)
         {
             TextToWrite = _LineText;
         }
+
+        /// <summary>
+        /// Holds the line back until UpdateBlueLine has been called this many times. Zero or less
+        /// shows it at once.
+        /// </summary>
+        public void SetUpdatesUntilShown(int _Updates)
+        {
+            UpdatesUntilShown = _Updates;
+        }
+
+        /// <summary>
+        /// Drops whatever wait is left, so the next draw includes this line.
+        /// </summary>
+        public void ShowLineNow()
+        {
+            UpdatesUntilShown = 0;
+        }
+
+        public bool IsLineShown()
+        {
+            return UpdatesUntilShown <= 0;
+        }
+
         public void UpdateBlueLine()
         {
+            if (UpdatesUntilShown > 0)
+            {
+                UpdatesUntilShown--;
+            }
           
         }
         public void DRawBlueLine()
         {
+            if (IsLineShown() == false)
+            {
+                return;
+            }
             paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, TextLoc, true);
         }
 
@@ -80,7 +119,12 @@
     {
         private List<BlueLine> bluline;
         GeneralUI.SimpleButton simplebutton = null;
-        public TextForScreen()
+        /// <summary>
+        /// UpdatesBetweenLines is the number of UpdateTextForScreen calls between one line
+        /// appearing and the next. The first line never waits. At zero, the default, all lines
+        /// are shown together from the start.
+        /// </summary>
+        public TextForScreen(int UpdatesBetweenLines = 0)
         {
             bluline = new List<BlueLine>();
             BlueLine _Line_ = new BlueLine(Localization.Localization.GetText((int)DesertIslandFishing.LocalizationStrings.BSCreenL1));
@@ -97,6 +141,12 @@
 
             _Line_ = new BlueLine(Localization.Localization.GetText((int)DesertIslandFishing.LocalizationStrings.BSCreenL4));
             bluline.Add(_Line_);
+
+            // Each line waits one step longer than the line above it.
+            for (int i = 0; i < bluline.Count; i++)
+            {
+                bluline[i].SetUpdatesUntilShown(i * UpdatesBetweenLines);
+            }
 
             simplebutton = new GeneralUI.SimpleButton(Localization.Localization.GetText((int)DesertIslandFishing.LocalizationStrings.DontSubmitButton));
             simplebutton.SetForBlueScreen();
@@ -111,12 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// True once no line is waiting any more. Always true if the lines were not set to appear
+        /// one after another.
+        /// </summary>
+        public bool AreAllLinesShown()
+        {
+            for (int i = 0; i < bluline.Count; i++)
+            {
+                if (bluline[i].IsLineShown() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings up every line that is still waiting, for a player who wants to skip the wait.
+        /// </summary>
+        public void ShowAllLines()
+        {
+            for (int i = 0; i < bluline.Count; i++)
+            {
+                bluline[i].ShowLineNow();
+            }
+        }
+
         public void DrawTextForScreen()
         {
             for (int i = 0; i < bluline.Count; i++)
             {
                 bluline[i].DRawBlueLine();
             }
+            // The button does not wait for the lines. It is drawn from the first frame, so the
+            // player can always see it.
             simplebutton.DrawSimpleButton(bUTTONpOSITION);
         }
 
